The database list for an OLE DB server is documented as sorted, but it comes back in whatever order the provider reports its catalogs, so users picking a database have to hunt through it. Plain alphabetical order is not enough, because numbered names are common: Sales10 should not land ahead of Sales2. Return the databases in a reading order where numbers inside names count by value and upper or lower case matters only between otherwise equal names. Servers should compare by the same rule, so both lists behave alike. The set of databases returned must not change.

The comments on both GetDatabases methods promise a sorted list, and the code does not deliver one. The loop walks dbTable.Rows and appends a WrOleDbDatabase per row to an ArrayList, and the list is then turned into an array with nothing in between. A comment above the loop even says that databases come back in catalog order without an explicit sort. Whether the result looks sorted therefore depends entirely on the provider behind the connection.

The smallest repair is to sort the names with the ordinary string comparison. That would make the comment true, but it leaves a list that reads badly for the names people actually give databases. Yearly, per-customer and per-environment copies tend to carry a number, and an alphabetical comparison looks at digits one at a time. Sales10 goes ahead of Sales2 because the character 1 comes before the character 2. Since I have to choose an order anyway, I want the one a person expects when scanning a list.

The same weakness sits in CompareTo, which hands the two server names to name.CompareTo. Servers are numbered at least as often as databases. If only the databases got number-aware ordering, a user would see DB10 before DB2 in one list and Sales2 before Sales10 in the next. I therefore want a single private comparison, CompareNames, used by both CompareTo and the database list, so that the two cannot drift apart.

CompareNames works by cutting each name into runs that are either all digits or all something else, and comparing the runs pairwise from the left. The first pair that differs decides. If one name runs out while the other still has text, the shorter one goes first. If every run matches, the existing culture-aware CompareTo on the full names settles it, so names that differ only in case or in leading zeros still get a definite place.

Take a provider that reports Sales10, Sales2 and archive in that order. Under the present lines the caller gets exactly Sales10, Sales2, archive. Under the new lines, archive goes first because its text run precedes Sales. The two Sales names then tie on their text run, and 2 is less than 10, so the result is archive, Sales2, Sales10. It holds the same three databases, only rearranged.

For servers, take DB10 compared with DB2. Today name.CompareTo gives a negative answer, which puts DB10 first. With the new comparison the DB runs are equal, the digit runs are 10 and 2, and the difference in length gives 1, so DB10 goes after DB2. Callers of CompareTo should look only at the sign, and the digit comparison relies on that by returning a length difference instead of a strict 1 or -1.

I do not want to parse the digit runs into an integer. A database name may contain a long timestamp or an identifier with more digits than an int or a long can hold, and parsing would then throw in the middle of a sort. Trimming leading zeros, comparing lengths and then comparing the remaining digits ordinally gives the numeric order for any length. A run made only of zeros trims to an empty string, which is shorter than any other number and so sorts as zero. For the ordinal step to be right the digits must come from one alphabet, so IsDigit accepts only the characters 0 to 9 and treats other Unicode digits as text.

Case needs some care. If text runs were compared with case included, sales10 and Sales2 would be separated on the first run and the number would never be looked at. Comparing text runs with case ignored, still under the current culture, lets the number decide, and case comes back only in the final tie-break. That is no shift for servers: under today's culture comparison, too, a case difference early in a name does not outweigh a number later in it.

The comparison also has to be a consistent order, because a sort given contradictory answers can produce nonsense or throw. Within a name, digit runs and text runs alternate, so once the first runs are of the same kind, every later pair is too. Only the first pair can be mixed, and there I put the number ahead of the text. The visible effect is that a name starting with a digit goes before every name starting with anything else, punctuation included. Using the culture comparison for a mixed pair would be closer to today's server order, but it could disagree with the numeric rule for unusual characters, and I prefer the rule that cannot contradict itself.

Splitting into runs also means that a separator before a number belongs to the text. Sales2 and Sales 2 differ in their first run, Sales against Sales with a trailing space, and the one without the space goes first. That is a reasonable outcome, and it keeps all the names sharing one spelling of the prefix together, which is what makes the numbers useful.

For the list itself I sort the names before building the database objects. WrOleDbDatabase may well have an ordering of its own, but I would have to check what it does, and relying on it would not guarantee agreement with the server rule. Sorting strings avoids the question. It means collecting the names into a typed List, so System.Collections.Generic replaces System.Collections in the imports, and the database objects are constructed after the using block has closed the connection. The constructor receives only the factory, the provider string and two names, never the open connection, so that timing should not matter.

The rest of the method keeps its behaviour. The cast of CATALOG_NAME to string stays, so a row without a name fails as it does now and reaches the same catch block, which logs and rethrows. A server with no catalogs still yields an empty array. The returns comment speaks of null in that case, but switching to null now could break callers that loop over the result, so I leave both alone. The returned array still has WrOleDbDatabase as its element type.

On the server side, the null or foreign-object branch of CompareTo keeps returning 1. The one assumption I add is that the other server's name is not null: name.CompareTo tolerates a null argument today, while the new comparison reads its length. A server without a name makes no sense here, and a null name on the left side already throws. The vendor class creates servers with a factory, a provider string and a server name, and none of that changes.

A test can pin most of this through CompareTo without any database. It should check that DB2 precedes DB10, that sales10 follows Sales2, that DB precedes DB1, that DB02 and DB2 do not compare as equal, and that swapping the two servers flips the sign each time. A pair with digit runs of more than twenty characters guards against anyone introducing integer parsing later. For GetDatabases, a stub provider whose catalogs arrive out of order would show both the ordering and that no entry is lost, provided OleDbUtils.GetCatalogs can work with such a stub, which still has to be checked.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using log4net;
@@ -9,7 +9,8 @@
 namespace net.obteren.utils.ado.OleDb
 {
 	/// <summary>
-	/// Server for an OLE DB data source.
+	/// Server for an OLE DB data source. Servers, and the databases listed for a server, are ordered
+	/// by name with the numbers inside a name compared by value (Sales2 is before Sales10).
 	/// </summary>
     public class WrOleDbServer : IWrServer, IComparable
 	{
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Get the list of databases we can obtain from this server. It will be sorted.
+		/// Get the list of databases we can obtain from this server. It will be sorted by name, with
+		/// numbers inside the names compared by value.
 		/// </summary>
 		/// <param name="credentials"></param>
 		/// <returns>The array of WrDatabases we can connect to on this server. If null, none available.</returns>
@@ -49,7 +51,8 @@
 		}
 
         /// <summary>
-        /// Get the list of databases we can obtain from this connection string. It will be sorted.
+        /// Get the list of databases we can obtain from this connection string. It will be sorted by
+        /// name, with numbers inside the names compared by value.
         /// </summary>
         /// <param name="connectionString"></param>
         /// <returns>The array of WrDatabases we can connect to on this server. If null, none available.</returns>
@@ -57,18 +60,23 @@
 		{
             try
             {
-                ArrayList list = new ArrayList();
+                List<string> names = new List<string>();
                 using (DbConnection conn = provider.CreateConnection())
                 {
                     conn.ConnectionString = connectionString;
                     conn.Open();
                     Trap.trap();
                     DataTable dbTable = OleDbUtils.GetCatalogs(conn);
-                    // Databases come back in catalog order without an explicit sort.
                     foreach (DataRow row in dbTable.Rows)
-                        list.Add(new WrOleDbDatabase(provider, odbcProvider, this.name, (string) row["CATALOG_NAME"]));
+                        names.Add((string) row["CATALOG_NAME"]);
                 }
-                return (WrOleDbDatabase[]) list.ToArray(typeof(WrOleDbDatabase));
+
+                // The provider returns the catalogs in any order it likes, so we sort them here.
+                names.Sort(CompareNames);
+                WrOleDbDatabase[] databases = new WrOleDbDatabase[names.Count];
+                for (int ind = 0; ind < databases.Length; ind++)
+                    databases[ind] = new WrOleDbDatabase(provider, odbcProvider, name, names[ind]);
+                return databases;
             }
             catch(Exception ex)
             {
@@ -116,17 +124,81 @@
         }
 
 		/// <summary>
-		/// Compare two servers. SqlServers are alphabetical.
+		/// Compare two servers. Servers are ordered by name, the same way as the databases on a server.
 		/// </summary>
 		/// <param name="obj"></param>
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
 		    WrOleDbServer serv = obj as WrOleDbServer;
-		    // A non-server or null comparand sorts before this one. Name comparison follows the
-		    // current culture.
-		    return serv == null ? 1 : name.CompareTo(serv.name);
-		}
+		    // A non-server or null comparand sorts before this one.
+		    return serv == null ? 1 : CompareNames(name, serv.name);
+		}
+
+        /// <summary>
+        /// Compare two names in reading order. Digits are compared as numbers, all other text follows
+        /// the current culture. Case and leading zeros only matter if the names are otherwise equal.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <returns>Less than 0 if first is before second, 0 if equal, greater than 0 if after.</returns>
+        private static int CompareNames(string first, string second)
+        {
+            int firstPos = 0;
+            int secondPos = 0;
+            while (firstPos < first.Length && secondPos < second.Length)
+            {
+                string firstRun = NextRun(first, firstPos);
+                string secondRun = NextRun(second, secondPos);
+                int result = CompareRuns(firstRun, secondRun);
+                if (result != 0)
+                    return result;
+                firstPos += firstRun.Length;
+                secondPos += secondRun.Length;
+            }
+
+            // If one name has text left over, the shorter name is first.
+            bool firstDone = firstPos == first.Length;
+            if (firstDone != (secondPos == second.Length))
+                return firstDone ? -1 : 1;
+            return first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Get the longest piece of text from start on that is either all digits or has no digits.
+        /// </summary>
+        private static string NextRun(string text, int start)
+        {
+            bool digits = IsDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == digits)
+                end++;
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Compare two pieces returned by NextRun. A number is before any other text.
+        /// </summary>
+        private static int CompareRuns(string first, string second)
+        {
+            bool isNumber = IsDigit(first[0]);
+            if (isNumber != IsDigit(second[0]))
+                return isNumber ? -1 : 1;
+            if (!isNumber)
+                return string.Compare(first, second, true);
+
+            // Not parsed, as a name can hold more digits than fit in a long.
+            string firstNumber = first.TrimStart('0');
+            string secondNumber = second.TrimStart('0');
+            if (firstNumber.Length != secondNumber.Length)
+                return firstNumber.Length - secondNumber.Length;
+            return string.CompareOrdinal(firstNumber, secondNumber);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
 
         /// <summary>
         /// Logger for this class.
